AddParameters sends every public property of the object it is given, so an object with even one property that the statement does not take, or whose type is unsupported, cannot be used with it. Callers should be able to name properties to leave out of a particular call. A name that matches no public property should be rejected before any parameter is added. Calls that name nothing must behave as they do now.

AddParameters takes the runtime type of the instance, walks type.GetProperties() and adds a parameter for each property. There is no way to influence that walk. If an object carries a property the statement has no use for, it is sent anyway. If a property's type is missing from SupportedTypes, such as long or Guid, the lookup throws KeyNotFoundException and the whole object becomes unusable here. The likely case is a key that the database assigns: the object has an Id, but the insert wants everything except Id, and may well add that name separately as an output parameter.

I want the choice to sit with the call, because the same object can need its Id in an update and not in an insert. That rules out marking the property on the class. Quietly skipping unsupported types would be worse still, since it would hide mistakes that throw today. So I add an overload taking the names to leave out as a params array, and have the existing method forward to it with an empty array. A call with only an instance still binds to the existing method, because C# prefers it to the expanded params form, and there remains a single loop to maintain.

Take an instance with Id = 0 and Name = "a". Today AddParameters(instance) adds both Id and Name, and it still does so afterwards: with an empty array the name check has nothing to examine and Array.IndexOf returns -1 for each property. Calling AddParameters(instance, "Id") adds only Name. If the object also has a long property called Size, the present loop throws on reaching it, while naming "Size" means it never gets to the lookup.

A misspelt name deserves care. If "id" were ignored, Id would go to the server after all, and the caller would learn of it late or never. Each name is therefore compared exactly, case included, with the public property names, and an unknown one raises ArgumentException. That check finishes before the first parameter is added, so a bad name leaves the command as it was. Exact comparison suits callers who pass nameof. A null instance still fails at GetType, ahead of the name check, and a null array in place of the names fails as soon as the check enumerates it; I see no reason to give that a meaning.

Tests should pin down that a call without names adds every property in the same order as before, that a named property is absent while the others remain, that an excluded property of an unsupported type no longer throws, and that an unsupported one which is not excluded still gives KeyNotFoundException. One more should pass "id" for Id and assert both the ArgumentException and that no parameters were added. The opening comment also needs to mention that properties can be left out.

@@ -2,7 +2,8 @@
  * Adds typed parameters to an ICommand, each overload forwarding to command.Parameters.Add and
  * returning the command so calls can chain. AddParameters reflects over an object's public
  * properties and adds one parameter per property, named after it, through a lookup table of
- * per-type delegates. Only the types in that table work with AddParameters, and the Guid overload
+ * per-type delegates; a caller may name properties to leave out. Only properties of the types in
+ * that table can be added by AddParameters, and the Guid overload
  * is the only one that passes an explicit SqlDbType.
  */
 using Dratavo.Data.SqlClient;
@@ -33,15 +34,37 @@
 
         public static ICommand AddParameters(this ICommand command, object instance)
         {
+            return command.AddParameters(instance, new string[0]);
+        }
+
+        /// <summary>
+        /// Adds one parameter per public property, except for the properties named in
+        /// excludedProperties. Names are case-sensitive, and each must match a public property.
+        /// </summary>
+        public static ICommand AddParameters(this ICommand command, object instance, params string[] excludedProperties)
+        {
             // GetType gives the runtime type, so properties declared on a derived class are
             // included; a null instance throws here.
             var type = instance.GetType();
+            var properties = type.GetProperties();
 
-            // Every public property is added; one whose type is missing from SupportedTypes, such
-            // as long or Guid, makes the lookup throw KeyNotFoundException.
-            foreach (var property in type.GetProperties())
+            // Checked before anything is added, so a misspelt name leaves the command untouched.
+            foreach (var excluded in excludedProperties)
             {
-                command.AddParameter(instance, property);
+                if (!Array.Exists(properties, candidate => candidate.Name == excluded))
+                {
+                    throw new ArgumentException("'" + excluded + "' is not a public property of " + type.Name + ".", nameof(excludedProperties));
+                }
+            }
+
+            // Every other public property is added; one whose type is missing from SupportedTypes,
+            // such as long or Guid, makes the lookup throw KeyNotFoundException.
+            foreach (var property in properties)
+            {
+                if (Array.IndexOf(excludedProperties, property.Name) < 0)
+                {
+                    command.AddParameter(instance, property);
+                }
             }
 
             return command;
